The charging-beam skill decides who gets hit in two places that spell out the same rule. The soldier loop and the hero loop each repeat the three-way row comparison and the "at or left of the boss" x check. The skill damage is looked up three separate times. Update also has two separate early-return guards that both just stop the slide. If the beam's reach ever changes, one loop could easily be updated and the other forgotten. The hit area should be stated once. Behaviour must stay exactly as it is: the same targets, damage, stun arguments, wall handling and slide.

Today the coroutine `WaitForChargeTime` waits one second and reads the boss row into `_bossPosY`. It then walks two collections. For each soldier in `UnitManager.GetInstance.list_ofUnits`, it first checks whether `unit.TilePosY` equals `_bossPosY`, `_bossPosY + 1` or `_bossPosY - 1`. Nested inside that, it checks whether `unit.transform.position.x` is at most `this.bossBeh._T.position.x`. Only then does it call `ReceiveDamage` and `BridgeEffect` with a last argument of 2. Walls skip both checks and take `ReceiveDamage(skills_damage[0], 2)`. The hero loop repeats the same row test and the same x test, and calls `BridgeEffect` with a last argument of 4. The existing comment even says that heroes use the same filter as soldiers. So the beam's area of effect is written out twice. Each copy is two nested ifs, and `this.skillAbility.skills_damage[0]` is indexed three times.

The real risk is divergence. The hit area is one idea, "within one row of the boss and not behind it". If someone later widens the beam to two rows, or compares against the boss sprite's edge instead of its pivot, they have to find and change both copies in the same way. The nesting also hides the rule: a reader has to hold two levels of condition in mind to see that they are just ANDed together.

I want a small private predicate on the class, `IsInBeamRange`. It takes the target's row, the boss row and the target's transform, and returns whether the target lies in the beam. Inside it I keep the three explicit equality comparisons exactly as they stand, rather than rewriting them as an absolute-difference test. `TilePosY` is probably an integer tile index, and for integers both forms agree. But keeping the equalities means I do not have to rely on that for correctness of the comparison itself. The x test stays `target.position.x <= this.bossBeh._T.position.x`, still read from the boss transform on every call, just as the loops read it per unit today. The parameters are typed as `int`, because the row is a tile index. That is the one assumption I still have to confirm against the unit and hero classes. If `TilePosY` turns out to be another numeric type, only the helper's signature needs adjusting.

I considered going further and writing a single "hit by beam" method that also applies damage and stun. The unit and hero types are probably different classes, though, with no common base I can rely on from here. Their `BridgeEffect` calls also differ in the last argument, 2 versus 4. Forcing them through one method would mean guessing at a shared interface or threading that argument through as a parameter. Either way, the meaningful difference between the two calls would become harder to see. Sharing the range rule and leaving the two effect calls side by side in their loops keeps the soldier/hero difference visible, which is what the existing comment was pointing out.

Alongside that, I hoist the damage into a local `damage` right after `_bossPosY` is read. The value is read at the same moment as before: after the wait, before either loop. Nothing in the loop body writes `skillAbility`, so the three uses see the same value they see now. The wall branch keeps its extra argument of 2 and still applies to every wall, with no row or x filter.

In Update, the two guards both return from the same slide logic. One fires when `characterStatus` is not `Active`, the other when `currentEffectStatus` is `stunning`. Joining them with `||` in a single if gives the same control flow, since the first operand short-circuits exactly where the first guard used to return. It also lets the comment above, "only runs while the boss is active and not stunned", describe one condition instead of two. The skill-state comparison and the translate below stay untouched.

For the comments: the soldier comment used to say only that soldiers at or left of the boss's x are hit. Next to the helper call it now states the full rule. The hero comment is reworded to say heroes use the same beam range, which is what the new call shows. The comment on the row read ("A boss on row 4 hits rows 3, 4 and 5") stays true and stays put.

Two worked examples. Take a boss on row 4 with x = 2 and a soldier on row 5 at x = 1.5. Under the present lines, 5 equals 4 + 1 and 1.5 <= 2, so the soldier takes `skills_damage[0]` and a stun with last argument 2. Under the new lines, `IsInBeamRange(5, 4, transform)` evaluates the same two comparisons, returns true, and the same calls follow with `damage`, which holds the same value. Now take a hero on row 6 at x = 0 against the same boss. The current code fails the row test, since 6 is not 4, 5 or 3, and the hero is skipped. The helper returns false on its first operand and the hero is skipped again. A hero on row 3 at x = 2.5 fails the x test under both versions.

Edge cases: a target exactly at the boss's x is still hit, because the comparison stays `<=`. A boss on row 0 still reaches row -1 in principle, as before, so nothing about the row bounds changes. A test should pin the hit set for a boss row with soldiers and heroes placed on rows r-2 through r+2, on both sides of the boss's x including exactly equal, plus walls anywhere. It should assert that the same units receive damage with the same `BridgeEffect` arguments before and after.

@@ -36,11 +36,8 @@
         base.Update();
 
 		// The slide only runs while the boss is active and not stunned.
-		if (this.bossBeh.characterStatus != BossBeh.CharacterState.Active)
-		{
-			return;
-		}
-        if (this.bossBeh.currentEffectStatus == BossBeh.CharacterEffectState.stunning)
+		if (this.bossBeh.characterStatus != BossBeh.CharacterState.Active ||
+		    this.bossBeh.currentEffectStatus == BossBeh.CharacterEffectState.stunning)
 		{
 			return;
 		}
@@ -82,52 +79,55 @@
         this.StartCoroutine_Auto(this.WaitForChargeTime());
     }
 
+    /// <summary>
+    /// True when the target stands within one row of the boss's row and at or to the left of the
+    /// boss's x, which is the area the beam covers for both soldiers and heroes.
+    /// </summary>
+    private bool IsInBeamRange(int targetRow, int bossRow, Transform target)
+    {
+        return (targetRow == bossRow ||
+                targetRow == bossRow + 1 ||
+                targetRow == bossRow - 1) &&
+               target.position.x <= this.bossBeh._T.position.x;
+    }
+
     IEnumerator WaitForChargeTime()
     {
         //wait for animation to finish playing.
         yield return new WaitForSeconds(1f);
         // The row is read once, after the wait. A boss on row 4 hits rows 3, 4 and 5.
         var _bossPosY = this.bossBeh.TilePosY;
+        var damage = this.skillAbility.skills_damage[0];
         foreach (var unit in UnitManager.GetInstance.list_ofUnits)
         {
             if (unit.stat.unitType == Status.UnitType.soldier)
             {
-                if (unit.TilePosY == _bossPosY || 
-					unit.TilePosY == _bossPosY + 1 || 
-					unit.TilePosY == _bossPosY - 1)
+                // Only soldiers within one row of the boss and at or to the left of its x are hit.
+                if (IsInBeamRange(unit.TilePosY, _bossPosY, unit.transform))
                 {
-                    // Only soldiers at or to the left of the boss's x are hit.
-                    if (unit.transform.position.x <= this.bossBeh._T.position.x)
-                    {
-                        unit.ReceiveDamage(this.skillAbility.skills_damage[0]);
-                        unit.BridgeEffect(BossBeh.CharacterEffectState.stunning,
-                                            0,
-                                            1,
-                                            2);
-                    }
+                    unit.ReceiveDamage(damage);
+                    unit.BridgeEffect(BossBeh.CharacterEffectState.stunning,
+                                        0,
+                                        1,
+                                        2);
                 }
             }
             else if (unit.stat.unitType == Status.UnitType.wall)
             {
-                unit.ReceiveDamage(this.skillAbility.skills_damage[0], 2);
+                unit.ReceiveDamage(damage, 2);
             }
         }
         foreach (var hero in HeroesManager.Get_Instance.list_heroBeh)
         {
-            // Heroes use the same row and position filter as soldiers, but a different last
+            // Heroes use the same beam range as soldiers, but a different last
             // BridgeEffect argument.
-            if (hero.TilePosY == _bossPosY || 
-				hero.TilePosY == _bossPosY + 1 || 
-				hero.TilePosY == _bossPosY - 1)
+            if (IsInBeamRange(hero.TilePosY, _bossPosY, hero.transform))
             {
-                if (hero.transform.position.x <= this.bossBeh._T.position.x)
-                {
-                    hero.ReceiveDamage(this.skillAbility.skills_damage[0]);
-                    hero.BridgeEffect(BossBeh.CharacterEffectState.stunning,
-                                                0,
-                                                1,
-                                                4);	
-                }
+                hero.ReceiveDamage(damage);
+                hero.BridgeEffect(BossBeh.CharacterEffectState.stunning,
+                                            0,
+                                            1,
+                                            4);
             }
         }
         GC.Collect();
